A supplier record carries its merchant as four separate values: MERCHANTS_ID, MERCHANTS_CODE, MERCHANTS_NAME and MERCHANTS_EN. Nothing keeps them in step, so a caller who moves a supplier to another merchant and forgets one value leaves the new id beside the old merchant's code or names.

Callers should be able to change the merchant as a whole in one call, and likewise detach the supplier from its merchant. Both should report whether anything actually changed, so that a needless save can be avoided. Assigning the four properties one by one must keep working as it does today.

The merchant of a supplier is spread over four properties, MERCHANTS_ID, MERCHANTS_CODE, MERCHANTS_NAME and MERCHANTS_EN. The comment above the id says plainly that they are stored separately and that the wrapper does not keep them in step. So the class knows about the hazard, but all it offers is the warning. A caller who wants to move a supplier to another merchant has to remember four assignments, and nothing complains when one is left out.

Take a record with id 7, code "A01", name "North" and English name "North". Today a caller who assigns 9 to MERCHANTS_ID and stops there holds a record with id 9, still described as "A01" and "North". That is a mixture of two merchants, and no single property looks wrong on its own. The service's RTAUTOSUPPLIER_Update takes the whole model object, so such a mixture would probably be saved as it stands.

I want one operation that takes all four values. Because every value is a required parameter, leaving one out becomes a compile error instead of stale data. I call it SetMerchants, after the prefix the properties already share. With the record above, SetMerchants(9, "B02", "South", null) leaves id 9, code "B02", name "South" and a null English name. The old "North" cannot survive in the English field, because the caller has to say something about it, even if that is null.

The obvious alternative is to let the MERCHANTS_ID setter blank the other three whenever the id changes. I reject that because it alters what existing assignments do. Code that sets the name first and the id afterwards would suddenly lose the name, and the outcome would hang on the order of the statements. A switch to turn that behaviour on would protect today's callers but keep the ordering trap for whoever enables it. A separate method leaves the setters alone and makes the intent visible at the call.

Looking up the code and names from the id would be more convenient still, but it would need a query for the merchant, and this class is a wrapper around one supplier row. I do not want a property-level operation to start a service call behind the caller's back. The caller who picks a merchant most likely has its details at hand already, so passing them in is a small burden.

The method also returns a bool. It compares the four current values with the arguments first, and if all are equal it returns false and assigns nothing. Otherwise it assigns all four and returns true. In the example the first call gives true, and repeating it with the same arguments gives false. A caller can use that to skip a save that would change nothing. Skipping the assignments in the equal case also keeps the call quiet should the underlying object take note of writes, which I would still have to check and do not rely on.

The comparison is the ordinary == on a nullable integer and on strings. Two nulls are therefore equal, a null id differs from 0, and a null code differs from an empty one. String comparison is case sensitive, so going from "North" to "NORTH" counts as a change, which is right for text that gets stored. I do no trimming and reject no combination: a name without an id is stored as given. Inventing a rule here would go beyond keeping the values together, and I have no ground for deciding that such a row is invalid.

Detaching a supplier deserves its own name, since a call with four nulls reads badly and invites a mistake in the order of the arguments. ClearMerchants simply passes four nulls to SetMerchants, so it shares the comparison and the result. On the example record it returns true and leaves all four values null, and on a record that has no merchant values it returns false. Neither method saves anything, and the comment on SetMerchants says so, because a caller might otherwise read the returned true as a successful update.

The existing remark above MERCHANTS_ID needs new wording. It says that the wrapper does not keep the values in step, which is only half the story once there is a way to change them together. I make it say that a single assignment leaves the other three as they are, and point to the method. The code, name and English name have no comment of their own, so I give each a short one that says the same from its side, as someone may well arrive at the name first.

Tests should pin down the full replacement, the false result on a repeated call, the change where only the English name differs, and clearing a filled and an empty record. One more should assign MERCHANTS_ID alone and confirm that the other three stay put. I add the methods to the class only, not to IRTAUTOSUPPLIER, so code that holds just the interface does not gain them. Extending the interface would touch any other implementer, and that can wait until somebody needs it.

@@ -217,7 +217,8 @@
         
 		/// <summary>
 		/// MERCHANTS_ID, MERCHANTS_CODE, MERCHANTS_NAME and MERCHANTS_EN are stored separately;
-		/// this wrapper does not keep them in step.
+		/// assigning one of them leaves the other three as they are. Use SetMerchants to change
+		/// all four in one call, or ClearMerchants to empty them.
 		/// </summary>
 		public Int32? MERCHANTS_ID
         {
@@ -231,6 +232,10 @@
             }
         }
         
+		/// <summary>
+		/// Code of the merchant in MERCHANTS_ID; it is not refreshed when only the id is assigned,
+		/// see SetMerchants.
+		/// </summary>
 		public string MERCHANTS_CODE
         {
             get
@@ -243,6 +248,10 @@
             }
         }
         
+		/// <summary>
+		/// Name of the merchant in MERCHANTS_ID; it is not refreshed when only the id is assigned,
+		/// see SetMerchants.
+		/// </summary>
 		public string MERCHANTS_NAME
         {
             get
@@ -255,6 +264,10 @@
             }
         }
         
+		/// <summary>
+		/// English name of the merchant in MERCHANTS_ID; it is not refreshed when only the id is
+		/// assigned, see SetMerchants.
+		/// </summary>
 		public string MERCHANTS_EN
         {
             get
@@ -267,6 +280,46 @@
             }
         }
         #endregion 外部属性
+        #region 商户操作
+
+		/// <summary>
+		/// Changes the four MERCHANTS_ values together, so that no detail of the former merchant
+		/// stays behind beside a new MERCHANTS_ID. Each argument is stored as given, null included.
+		/// The record is not saved by this call.
+		/// </summary>
+		/// <returns>
+		/// true if at least one value differed and all four were assigned; false if all four were
+		/// equal already, in which case nothing is assigned.
+		/// </returns>
+		public bool SetMerchants(Int32? merchantsId, string merchantsCode, string merchantsName, string merchantsEn)
+		{
+			bool isSame = this.MERCHANTS_ID == merchantsId
+				&& this.MERCHANTS_CODE == merchantsCode
+				&& this.MERCHANTS_NAME == merchantsName
+				&& this.MERCHANTS_EN == merchantsEn;
+
+			if (isSame)
+			{
+				return false;
+			}
+
+			this.MERCHANTS_ID = merchantsId;
+			this.MERCHANTS_CODE = merchantsCode;
+			this.MERCHANTS_NAME = merchantsName;
+			this.MERCHANTS_EN = merchantsEn;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the supplier from its merchant by setting all four MERCHANTS_ values to null.
+		/// </summary>
+		/// <returns>true if any of the four values was set before; otherwise false.</returns>
+		public bool ClearMerchants()
+		{
+			return SetMerchants(null, null, null, null);
+		}
+        #endregion 商户操作
         #region 安全操作
 
 		/// <summary>
